The rule that decides whether a manual page's reward is unreached, claimed or still claimable is written out twice in SetPageContent, once for the left page and once for the right, as a long nested conditional inside the setter call. The two copies can drift apart and are hard to read. Have the rule stated once for both pages, with the displayed states unchanged.

SetPageContent reads the player's level into myLevel and then, in the last argument of SetRewardLeft and again in that of SetRewardRight, works out a FashionMaualView.RewardState. Both expressions are the same nested conditional: UNREACH if myLevel is below the page level, otherwise REACH_GOT or REACH_NOT_GOT according to IdRewardGot. The only difference is whether leftPageLevel or rightPageLevel is plugged in, in two spots each. The comment explaining the rule sits above the left call only, so someone changing the right page has to notice that the other side carries the same logic. Nothing is displayed wrongly today; the weakness is that one rule has two homes.

I want a small private method that takes a page level and returns the state, with both setter calls passing their own level to it. Plain early returns suit the three outcomes better than a conditional nested in another, and the existing explanation moves onto the method, where it covers both sides. Once the method reads M_Level itself, myLevel has no remaining purpose in SetPageContent, so it goes. I could keep it and pass it as a second argument, but that only gives each call another value to get right, when the level always comes from the same data object that answers IdRewardGot.

I also consider folding the whole left and right blocks into one routine. They look alike, but they end in different view setters, so sharing them means passing delegates or a side switch around. That costs more clarity than it gains. The state rule is the part that is really a decision, and it depends on nothing but the page level and the player's data, so I stop there.

Take a player at level 4 viewing the spread for level 4, which gives pages 3 and 4, with level 3 claimed and level 4 not. Today the left test 4 < 3 is false and IdRewardGot(3) is true, giving REACH_GOT; the right test 4 < 4 is false and IdRewardGot(4) is false, giving REACH_NOT_GOT. The new method returns the same two values. For a player at level 3 on that spread, the right page compares 3 < 4 and yields UNREACH both before and after, without asking IdRewardGot. The comparison has to remain strict, because a page equal to the player's level counts as reached.

The player's level is now read once per state lookup instead of once at the top of SetPageContent. That is probably a plain property read, so both pages should still see the same value. Nothing public changes: GameMainControl still constructs the control without arguments. A test should pin the boundary where page level equals player level, one page above it, and the claimed and unclaimed cases, checking each on the left and on the right.

@@ -145,12 +145,31 @@
     }
 
     /// <summary>
+    /// Claim state of one page's reward: UNREACH while the player's level is below the page level;
+    /// otherwise REACH_GOT or REACH_NOT_GOT depending on whether that level is in the claimed list.
+    /// </summary>
+    /// <param name="pageLevel"></param>
+    /// <returns></returns>
+    private FashionMaualView.RewardState GetRewardState(int pageLevel)
+    {
+        var model = DataShortcut.M_FashionMaualData;
+        if (model.M_Level < pageLevel)
+        {
+            return FashionMaualView.RewardState.UNREACH;
+        }
+        if (model.IdRewardGot(pageLevel))
+        {
+            return FashionMaualView.RewardState.REACH_GOT;
+        }
+        return FashionMaualView.RewardState.REACH_NOT_GOT;
+    }
+
+    /// <summary>
     /// 设置页面显示内容，左右两页
     /// </summary>
     /// <param name="level"></param>
     private void SetPageContent(int level)
     {
-        int myLevel = DataShortcut.M_FashionMaualData.M_Level;//用户等级
         // Snaps any level to the odd level that opens its spread: level 4 gives pages 3 and 4, and
         // level 5 gives pages 5 and 6.
         leftPageLevel = level % 2 == 1 ? level : level - 1;
@@ -164,10 +183,8 @@
             int oneProductID = oneInfo.GetRewardProduct(DataShortcut.GetMyDetail().M_Gender);
             ShopInformationManager.ShopInformation oneShopInfo = Singleton<ShopInformationManager>.instance[oneProductID];
             ItemInformationManager.ItemInformation oneItemInfo = Singleton<ItemInformationManager>.instance[oneShopInfo.itemCode];
-            // UNREACH while the player's level is below the page level; otherwise REACH_GOT or
-            // REACH_NOT_GOT depending on whether that level is in the claimed list.
             acn.SetRewardLeft(leftPageLevel, oneShopInfo.itemCode, oneItemInfo.itemName, oneItemInfo.tips,
-                (myLevel < leftPageLevel) ? FashionMaualView.RewardState.UNREACH : (DataShortcut.M_FashionMaualData.IdRewardGot(leftPageLevel) ? FashionMaualView.RewardState.REACH_GOT : FashionMaualView.RewardState.REACH_NOT_GOT));
+                GetRewardState(leftPageLevel));
             // The star soul ID is looked up as an item only to get its display name for the extra
             // reward line.
             ItemInformationManager.ItemInformation oneExtraItemInfo = Singleton<ItemInformationManager>.instance[oneInfo.m_StarSoulID];
@@ -180,7 +197,7 @@
             ShopInformationManager.ShopInformation twoShopInfo = Singleton<ShopInformationManager>.instance[twoProductID];
             ItemInformationManager.ItemInformation twoItemInfo = Singleton<ItemInformationManager>.instance[twoShopInfo.itemCode];
             acn.SetRewardRight(rightPageLevel, twoShopInfo.itemCode, twoItemInfo.itemName, twoItemInfo.tips,
-                (myLevel < rightPageLevel) ? FashionMaualView.RewardState.UNREACH : (DataShortcut.M_FashionMaualData.IdRewardGot(rightPageLevel) ? FashionMaualView.RewardState.REACH_GOT : FashionMaualView.RewardState.REACH_NOT_GOT));
+                GetRewardState(rightPageLevel));
             ItemInformationManager.ItemInformation twoExtraItemInfo = Singleton<ItemInformationManager>.instance[twoInfo.m_StarSoulID];
             acn.SetExtraRewardRight(twoInfo.m_GoldCount, twoExtraItemInfo.itemName, twoInfo.m_StarSoulCount);
         }
